Refreshing the payment mismatch message template only reaches one template. The lookup is limited to the current store and only the first match is rewritten, so copies kept for other stores, or a second copy in the same store, keep outdated wording and placeholders. Deletion, by contrast, already covers every template of that name.

A refresh should bring the subject and body of all copies up to the shipped text, including any that were reworded by hand, while leaving their activity and email account settings alone. If no copy serves the current store, a new active one must still be created.

InsertOrUpdateTemplateAsync asks the message template service for templates named EmailPayment.OrderPaymentMismatchNotification, passes the current store's id, and takes FirstOrDefault of the result. If that is null it inserts a new template and returns. Otherwise it writes Subject and Body on that one object and updates it. DeleteTemplateAsync makes the same lookup without a store id and loops over everything it gets. So the two operations disagree about what the set of templates is: deletion treats all copies as belonging to the plugin, while the refresh treats only one of them that way.

That matters because the text carries placeholder tokens such as %OrderNumber%, %ExpectedAmount% and %ActualAmount%. If the shipped wording or tokens change, a copy that the refresh misses goes on sending the old text, and nothing signals it. Which copy gets refreshed also depends on which store happens to be current when the method runs, and on the order in which the service returns matches. Neither is a sensible basis for deciding who gets correct text.

Take two stores, with template A limited to store 1 and template B limited to store 2, both holding the subject "Payment problem". With store 1 current, the present code finds A, gives it the subject "%Store.Name%  Order payment mismatch for order %OrderNumber%", and leaves B on "Payment problem". With the new code the lookup without a store id returns both, and both end up with the shipped subject and body. The check for store 1 then finds A, so nothing is inserted.

The simplest idea is to drop the store id from the existing lookup and insert only when the result is empty. That would break a case that works today. Suppose only B exists, limited to store 2, and store 1 is current. The present code finds nothing for store 1 and inserts a fresh active template, leaving B as it is. With a single lookup across all stores, B would count as a match and store 1 would be left with no template at all. So I keep two questions apart: which templates exist anywhere, all of which get refreshed, and whether any of them serves the current store, which alone decides the insert. In this example B is refreshed and store 1 still gets its new template.

Another option is to walk through all stores and run the present logic for each. That needs a list of stores, which this class has no service for, and a template that applies to several stores would be updated repeatedly. The lookup without a store id is already how deletion finds its targets, so using it here makes both operations agree on scope and needs no new dependency. I refresh first and insert afterwards, so that a template just created is not immediately updated a second time.

The name is currently spelled out in each lookup and in the insert, and the subject and body exist twice, held together only by a comment saying they must stay identical. Since I am rewriting both branches anyway, I move the name, subject and body into private constants and use them everywhere, including in the deletion lookup. The comment then has nothing left to guard and goes away. The strings keep their exact characters, including the two spaces after %Store.Name%, because the stored text should not shift as a side effect.

The one consequence to accept is that hand-edited wording in the extra copies is now overwritten. That already happens to the first match in the current store, so it extends an existing rule and does not introduce a new one. IsActive and EmailAccountId on existing templates are still never written, so a copy that someone has switched off stays off. The plugin class calls both public methods without arguments, and their signatures do not change, so it needs no adjustment.

Tests should use a fake template service and pin four cases: no template at all gives exactly one insert and no update; A and B in different stores give two updates and no insert; only B with store 1 current gives one update and one insert; and two copies in the same store are both updated. The update cases should also assert that IsActive and EmailAccountId are unchanged. It still has to be checked that the store-filtered lookup also returns templates not limited to any store, which is probably so; the present insert decision already rests on the same lookup.

@@ -1,6 +1,7 @@
 /*
- * Creates or refreshes the order-payment-mismatch message template and deletes it again; its
- * subject and body hold %...% placeholder tokens for the store name, order number and amounts.
+ * Creates the order-payment-mismatch message template, refreshes all its copies in every store
+ * and deletes them again; its subject and body hold %...% placeholder tokens for the store name,
+ * order number and amounts.
  */
 using System.Threading.Tasks;
 using Nop.Core;
@@ -11,6 +12,10 @@
 
 public class MessageTemplateManager
 {
+    private const string TemplateName = "EmailPayment.OrderPaymentMismatchNotification";
+    private const string TemplateSubject = "%Store.Name%  Order payment mismatch for order %OrderNumber%";
+    private const string TemplateBody = "There was a mismatch between the expected order total and the received payment.<br/>Order: %OrderNumber%<br/>Expected: %ExpectedAmount%<br/>Received: %ActualAmount%";
+
     private readonly IMessageTemplateService _messageTemplateService;
     private readonly IStoreContext _storeContext;
 
@@ -23,42 +28,44 @@
     }
 
     /// <summary>
-    /// Looks the template up by name within the current store. If there is none, it inserts a new
-    /// active template and returns; otherwise it overwrites only Subject and Body and keeps the
-    /// stored activity and email-account settings.
+    /// Overwrites Subject and Body of every template with this name, whichever store it belongs
+    /// to, and keeps the stored activity and email-account settings. If none of them serves the
+    /// current store, it also inserts a new active template.
     /// </summary>
     public async Task InsertOrUpdateTemplateAsync()
     {
+        // No store id is passed here, so the copies of all stores are refreshed.
+        var templates = await _messageTemplateService.GetMessageTemplatesByNameAsync(TemplateName);
+        foreach (var existing in templates)
+        {
+            existing.Subject = TemplateSubject;
+            existing.Body = TemplateBody;
+            await _messageTemplateService.UpdateMessageTemplateAsync(existing);
+        }
+
+        // A copy that belongs to another store only does not serve the current one, so the insert
+        // is decided by a lookup within the current store.
         var store = await _storeContext.GetCurrentStoreAsync();
-        // Only the first match is used, so any other template with the same name in this store is
-        // left untouched.
-        var template = (await _messageTemplateService.GetMessageTemplatesByNameAsync("EmailPayment.OrderPaymentMismatchNotification", store.Id)).FirstOrDefault();
-        if (template == null)
+        var storeTemplates = await _messageTemplateService.GetMessageTemplatesByNameAsync(TemplateName, store.Id);
+        if (storeTemplates.Any())
+            return;
+
+        var template = new MessageTemplate
         {
-            template = new MessageTemplate
-            {
-                Name = "EmailPayment.OrderPaymentMismatchNotification",
-                Subject = "%Store.Name%  Order payment mismatch for order %OrderNumber%",
-                Body = "There was a mismatch between the expected order total and the received payment.<br/>Order: %OrderNumber%<br/>Expected: %ExpectedAmount%<br/>Received: %ActualAmount%",
-                IsActive = true,
-                EmailAccountId = 1
-            };
-            await _messageTemplateService.InsertMessageTemplateAsync(template);
-            return;
-        }
-        
-        // This text must stay identical to the insert branch above, or a fresh install and an
-        // update would produce different templates.
-        template.Subject = "%Store.Name%  Order payment mismatch for order %OrderNumber%";
-        template.Body = "There was a mismatch between the expected order total and the received payment.<br/>Order: %OrderNumber%<br/>Expected: %ExpectedAmount%<br/>Received: %ActualAmount%";
-        await _messageTemplateService.UpdateMessageTemplateAsync(template);
+            Name = TemplateName,
+            Subject = TemplateSubject,
+            Body = TemplateBody,
+            IsActive = true,
+            EmailAccountId = 1
+        };
+        await _messageTemplateService.InsertMessageTemplateAsync(template);
     }
     
     public async Task DeleteTemplateAsync()
     {
         // No store id is passed here, so every template with this name is deleted, not just the
         // current store's; an empty result deletes nothing.
-        var templates = await _messageTemplateService.GetMessageTemplatesByNameAsync("EmailPayment.OrderPaymentMismatchNotification");
+        var templates = await _messageTemplateService.GetMessageTemplatesByNameAsync(TemplateName);
 
         foreach (var v in templates)
         {
